The document combo shows only a document's own symbol, even when the selected sales or purchase document carries a KSeF number, so two similar symbols are hard to tell apart without opening the document. Forms should be able to opt in to seeing the KSeF number next to the symbol. It must be off by default, and reopening the picker must still filter by the symbol alone. Custom document kinds need to take part too: today they cannot state a KSeF number when building an item from plain values, and one they do have is lost when a picked document is wrapped.

The text of the combo comes from GetItemText, which returns obiekt.Symbol and nothing else. The item already carries a KSeFNr next to Symbol and SymbolZew, and the summary on the type-switching constructor says it is filled for DokSpr and DokZak. So the number is loaded and held for exactly the kinds where it matters, yet the user never sees it in this control. What is missing is a way for a form to ask for it.

I want this as an opt-in boolean property, PokazKSeFNr, in the same shape as Obiekt_nag above it: a backing field, a DefaultValue attribute and a short summary. Changing the text for everybody would be simpler, but it would alter every form that hosts the control. The cost edit form sets only Obiekt on its combo, and the order issue list sets Obiekt and Obiekt_nag; neither should look different tomorrow. With the default at false they keep the plain symbol.

For the display I append the number in square brackets after the symbol. Replacing the symbol with the number would be shorter, but users know documents by symbol, and the picker filters on symbol as well. Take a document with Symbol "FV 12/2026" and KSeFNr "KSEF-0001". Under the present lines the text is "FV 12/2026". With the option on it becomes "FV 12/2026 [KSEF-0001]", and with the option off it stays "FV 12/2026". A document whose KSeFNr is null or empty shows just its symbol in both modes, so there are never empty brackets.

One detail in GetItemText deserves care. Concatenating a null Symbol with an empty string gives an empty string, while the present code returns null. An item can have a null symbol, since the constructor summary says the text fields stay null when nothing matches. I therefore return obiekt.Symbol itself whenever there is nothing to append, and concatenate only when there is a KSeF part. That keeps the result with the option off identical, null included.

The less obvious consequence sits in ShowWyborForm. The filtr argument goes straight into okno_wybor.FiltrSymbol, and the comment there says that whatever is in the combo seeds the symbol filter. Once the combo text contains a bracketed number, reopening the picker on a selected document would seed it with "FV 12/2026 [KSEF-0001]", and a symbol filter would probably find nothing for that. The display option would then break picking, so the two have to change together.

I solve that by cutting the KSeF part of the currently selected document off the end of filtr before it reaches the picker. In the example the filter becomes "FV 12/2026", the same value as today. I considered comparing the whole text with the text of the selected item and substituting its symbol on a match, but that fails as soon as the user shortens the symbol and leaves the brackets: "FV 12 [KSEF-0001]" would pass through whole. Testing only the ending turns it into "FV 12", which is what the user means. The comparison is ordinal, because this is an exact piece of text that the control itself produces.

Cutting at any opening bracket would be cruder, since a typed filter may legitimately contain one. Tying the cut to the selected document means that free text such as "ZK [A]" is left alone unless it happens to end in that very number. With no selection, or with the option off, the part to cut is empty and filtr goes through untouched, null included. One thing still has to be checked: whether the base class drops the selection while the user types. If it does, a half-edited text keeps its brackets in the filter.

Custom kinds need two more changes. In the fallback branch of the type-switching constructor, the item returned by the delegate has its id, Symbol, SymbolZew, Rodzaj_id and Kontrahent copied over, but not KSeFNr. If a delegate returns an item with KSeFNr "KSEF-0001", the wrapping item today has null there; copying the field makes it "KSEF-0001". This happens regardless of the display option, so a caller reading KSeFNr on such an item will notice it, and the constructor summary has to say that custom kinds are covered.

A delegate also needs a way to supply the number. KSeFNr has a private setter, and the constructor that takes symbol_zew gives no room for it. I add an overload with ksef_nr directly after symbol_zew, chaining to the existing one. It has one argument more than that constructor, so existing calls keep binding where they bind now, and delegates that have no KSeF number need no change.

Tests should pin down the custom path first: register a delegate that builds its item through the new overload, wrap a raw object of that kind, and expect the number on the wrapper, removing the registration afterwards because the dictionary is static. A small derived control can expose GetItemText to check the text with the option on and off, with and without a number, and with a null symbol. The seeding of the picker needs the main window, so I would check that by hand: select, reopen, and confirm that the filter holds only the symbol.

@@ -44,6 +44,19 @@
         }
         private Obiekt _obiekt_nag = Obiekt.Unknown;
 
+        /// <summary>
+        /// When true, the combo text is the symbol followed by the KSeF number in square brackets,
+        /// for documents that have one. Changing it does not rebuild a text already shown, so set
+        /// it before the control is used.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PokazKSeFNr
+        {
+            get { return _pokazKSeFNr; }
+            set { _pokazKSeFNr = value; }
+        }
+        private bool _pokazKSeFNr = false;
+
         protected override Form ShowWyborForm(string filtr)
         {
             // When an item is selected, its id goes into this list as a DokNag_id entry for the
@@ -59,8 +72,9 @@
             }
             // The picker opens at the screen position of the control's top-left corner.
             var okno_wybor = App.OknoGlowne.ShowMdiChildForm(new frm_dok_select(_obiekt, whid, _obiekt_nag, filt), PointToScreen(System.Drawing.Point.Empty));
-            // Whatever is typed in the combo seeds the picker's symbol filter.
-            okno_wybor.FiltrSymbol = filtr;
+            // Whatever is typed in the combo seeds the picker's symbol filter, without the KSeF
+            // number that PokazKSeFNr may have added to it.
+            okno_wybor.FiltrSymbol = GetFiltrSymbol(filtr);
             // Attached before Show, and this handler is the only place that enables the owning
             // form again after the disable below.
             okno_wybor.FormClosed += (sender, e) =>
@@ -94,9 +108,38 @@
             return okno_wybor;
         }
 
+        /// <summary>
+        /// The part of the combo text that follows the symbol, or an empty string when the option
+        /// is off or the document has no KSeF number.
+        /// </summary>
+        private string GetDopisekKSeF(ComboDokumentItem dok)
+        {
+            if (!_pokazKSeFNr || dok == null || string.IsNullOrEmpty(dok.KSeFNr))
+            {
+                return "";
+            }
+            return " [" + dok.KSeFNr + "]";
+        }
+
+        /// <summary>
+        /// Cuts the KSeF part of the selected document off the end of the combo text, because the
+        /// picker filters by symbol alone. Any other text goes through unchanged.
+        /// </summary>
+        private string GetFiltrSymbol(string filtr)
+        {
+            var dopisek = GetDopisekKSeF(SelectedItem as ComboDokumentItem);
+            if (dopisek.Length > 0 && filtr != null && filtr.EndsWith(dopisek, StringComparison.Ordinal))
+            {
+                return filtr.Substring(0, filtr.Length - dopisek.Length);
+            }
+            return filtr;
+        }
+
         protected override string GetItemText(ComboDokumentItem obiekt)
         {
-            return obiekt.Symbol;
+            var dopisek = GetDopisekKSeF(obiekt);
+            // With nothing to append, the symbol is returned as it is, even when it is null.
+            return dopisek.Length == 0 ? obiekt.Symbol : obiekt.Symbol + dopisek;
         }
 
         /// <summary>
@@ -140,7 +183,7 @@
 
             /// <summary>
             /// The first class that matches decides which fields are filled. KSeFNr is set only for
-            /// DokSpr and DokZak, and SymbolZew only for DokZak, EwdZak and custom kinds. If
+            /// DokSpr, DokZak and custom kinds, and SymbolZew only for DokZak, EwdZak and custom kinds. If
             /// nothing matches and no delegate exists for obiekt, ID stays 0 and the text fields
             /// stay null.
             /// </summary>
@@ -208,6 +251,7 @@
                     _id = cd._id;
                     Symbol = cd.Symbol;
                     SymbolZew = cd.SymbolZew;
+                    KSeFNr = cd.KSeFNr;
                     Rodzaj_id = cd.Rodzaj_id;
                     Kontrahent = cd.Kontrahent;
                 }
@@ -227,6 +271,14 @@
                 : this(dokument, id, symbol, rodzaj_id, kontrahent)
             {
                 SymbolZew = symbol_zew;
+            }
+            /// <summary>
+            /// For custom kinds whose documents also carry a KSeF number.
+            /// </summary>
+            public ComboDokumentItem(object dokument, long id, string symbol, string symbol_zew, string ksef_nr, long rodzaj_id, SytaVo.SQL.Kontrahent kontrahent)
+                : this(dokument, id, symbol, symbol_zew, rodzaj_id, kontrahent)
+            {
+                KSeFNr = ksef_nr;
             }
 
             /// <summary>
